The friend lanyard offers an enabled Join button for online friends who cannot be joined. For a friend in the lobby, pressing it leads nowhere. For a friend in a room with no shard, the smartphone closes and the join then fails. The join action also takes its destination from the displayed labels and follows different rules from the button. Join should be available only when the friend has both a room and a shard. Joining should be refused, with the panel left open and the button wording consistent, whenever the button would be unavailable or the friend's details have not been refreshed yet.

The panel answers the same question in two places. While refreshing, it walks a chain of rules to set the button's term and whether it can be pressed. When the player presses it, GoToFriend works out again whether the trip is possible, from different evidence: the localisation term of the room label, the text of the shard label and the cached fullness figure. The two answers can disagree, and in a few cases they do.

The first case is a friend in the lobby. Their RoomName is SceneConstants.Scene.None, and the room label gets the term "InLobby". Unless the friend counts as full, matches the player's own place, or None counts as a minigame scene, the chain falls through to its last branch, which shows "Join" and enables the button. GoToFriend then hands "InLobby" to SceneConstants.TryGetScene, which probably rejects it because it is a display term and not a scene name. The player presses a live button, an error is logged and nothing else happens.

The second case is worse. A friend can have a real room while ShardName is SceneConstants.Shard.None, and the refresh then writes an empty string to the shard label. The button is still enabled, and GoToFriend finds a valid scene, calls HidePanel(false) and only then runs Enum.Parse on the empty text. Enum.Parse throws an ArgumentException for an empty string, so the smartphone has already been closed and SwitchRoomAndShard is never reached.

The common cause is that widgets are used as storage. The friend's status data already holds a Scene and a Shard as enum values. The panel turns them into text for the player and then turns the text back, and the special display values, "InLobby" and the empty shard, do not survive the return trip. No rule in the chain asks whether there is a destination at all.

I want one decision, made during the refresh, that both the button and GoToFriend obey. A private JoinState enum names each outcome: NoFriend, Offline, Full, SameRoom, Minigame, NoDestination and Joinable. Next to it I keep _friendRoom and _friendShard as plain enum values, recorded in the same call as the state. The fullness field then has no reason to exist, because its only later use was the second check in GoToFriend.

A smaller remedy would be to disable the button for the two bad cases and swap Enum.Parse for something that does not throw. That would stop the symptoms, but GoToFriend would still depend on label text, and each new rule would have to be written twice. Reading joinButton.interactable inside GoToFriend is another option, but it again makes a widget the source of truth and says nothing about why a join was refused.

I also considered having GoToFriend look the friend up again and decide afresh. That would be slightly more current, but the player could be sent to a room that the panel never displayed if the friend moved between the last refresh and the press. Using the recorded values keeps today's meaning: the trip goes where the last refresh said the friend was.

The order of the rules matters, so GetJoinState keeps it: offline, full, same room and shard, minigame. The missing-destination rule comes after those four. A friend with no room who also matches the player's own destination and shard therefore still gets "Same", and a full room still gets "Full". Only friends who used to reach the enabled branch can be affected. ShowJoinState gives Full and SameRoom their own terms and uses "Join" for everything else. I don't introduce a new term for the lobby, since that would need a translation this class does not supply, and the room label already says "InLobby".

Take an online friend with room None, shard None and fullness 0, while the player is in Airfield on Bravo. Under the present lines, assuming None is not a minigame scene, the term is "Join" and interactable is true, and a press most likely ends at the invalid-room error. Under the new lines the state is NoDestination, the term is still "Join" and interactable is false. If the friend is in Airfield with shard None instead, the present lines close the phone and throw, whereas the new ones disable the button and leave the panel open.

Now take a friend in Airfield on Bravo with fullness 0.4, and a player somewhere else. Today the button is enabled and GoToFriend parses "Airfield" and "Bravo" back into enums before switching. Afterwards the state is Joinable and the same two values go straight to SwitchRoomAndShard with string.Empty. The social tests already rely on this path, checking the "Bravo" text, the "Airfield" term and the enabled button before calling GoToFriend, so the labels must keep their current contents.

Going through one state makes GoToFriend stricter for code that calls it directly. At present it refuses only an invalid room or a full one, so a call for a friend in the same place or in a minigame goes ahead although the button is disabled. It will now refuse those too. The full case also changes its wording: today GoToFriend sets the term to "Join" while the refresh uses "Full", and both will now show "Full". The two separate error messages become one that names the state.

The record must not outlive the friend it describes. HidePanel already empties the id, so it clears the record as well, which means GoToFriend has to copy the room and shard into locals before hiding. Assigning a different id clears it too. Otherwise a press before the next refresh would take the player to the previous friend. In that short window GoToFriend logs, disables the button and leaves the panel alone, and the next refresh sets everything again. An id that differs only in case does not count as new, so it keeps its record just as it skips the wave.

One assumption needs checking. TryGetScene is presumably a lookup by enum name, in which case a real RoomName always passes it and dropping the call loses nothing. If it also refuses certain scenes on purpose, that rule would belong in GetJoinState. Two comments also have to follow the change: the file summary, which says GoToFriend turns labels back into enums, and the note beside the room term that says the same.

Tests should pin down the two repaired cases first: a lobby friend and a friend with a room but no shard each leave joinButton.interactable false, and a direct GoToFriend call neither closes the smartphone nor switches room. Beyond that, I would cover a full room keeping "Full" after a refused call, a refused call for a friend in the same room and shard, and a refusal straight after a different id is assigned. The existing Airfield and Bravo join should pass unchanged.

@@ -3,8 +3,9 @@
  * that the friend is still in FriendsManager's list and not offline. If not, it hides the panel;
  * otherwise it refreshes the name, status, dates, room, shard, membership colour and join button
  * from the friend's data. Assigning a different non-empty id makes the next refresh retarget the
- * avatar view and play a wave. GoToFriend turns the room term and shard label back into enums to
- * switch room and shard. HidePanel clears the id and either returns to the friend list or closes
+ * avatar view and play a wave. Each refresh also records where the friend is and whether they can
+ * be joined. The join button and GoToFriend both follow that record; the labels are only for
+ * display. HidePanel clears the id and the record, and either returns to the friend list or closes
  * the smartphone.
  */
 using TORBENIA.UnityExtensions;
@@ -25,7 +26,25 @@
 
     public FriendLanyardAvatarViewUI friendLanyardAvatarViewUI;
 
-    private float _roomFullnessPercentage;
+    // Whether the shown friend can be joined and, if not, why. Only Joinable enables the button.
+    private enum JoinState
+    {
+        // No friend has been read since the panel was hidden or given a new id.
+        NoFriend,
+        Offline,
+        Full,
+        SameRoom,
+        Minigame,
+        // The friend is in the lobby or has no shard, so there is nowhere to go.
+        NoDestination,
+        Joinable
+    }
+
+    // Written together by UpdateData and read by GoToFriend.
+    private JoinState _joinState;
+    private SceneConstants.Scene _friendRoom;
+    private SceneConstants.Shard _friendShard;
+
     private DateTime? _playerSinceDate;
     private string _friendPlayFabId;
     private bool _isShowingNewFriend;
@@ -43,7 +62,7 @@
         this.CheckReferenceSet(membershipImage);
 
         // With no friend id set, Update hides the panel until an id is assigned.
-        _roomFullnessPercentage = 0f;
+        ClearJoinTarget();
         _playerSinceDate = null;
         _friendPlayFabId = string.Empty;
         _isShowingNewFriend = false;
@@ -97,6 +116,10 @@
             if (!string.IsNullOrEmpty(value) && string.Compare(_friendPlayFabId, value, true) != 0)
             {
                 _isShowingNewFriend = true;
+
+                // The record still describes the previous friend, so GoToFriend must not use it
+                // before the next refresh.
+                ClearJoinTarget();
             }
 
             _friendPlayFabId = value;
@@ -131,27 +154,22 @@
 
     public void GoToFriend()
     {
-        SceneConstants.Scene scene;
-        // The scene comes from the room label's localisation term, which UpdateData sets to the
-        // scene enum name for normal rooms.
-        if (!SceneConstants.TryGetScene(roomName.LocalisationTerm, out scene))
-        {
-            TORBENIADebug.LogErrorFormat("FriendLanyardPanelUI.GoToFriend - Something went wrong while trying to join a friend. Room name '{0}' in invalid.", roomName.LocalisationTerm);
-        }
-        else if (Mathf.Approximately(_roomFullnessPercentage, 1.0f))
-        {
-            TORBENIADebug.LogErrorFormat("FriendLanyardPanelUI.GoToFriend - Something went wrong while trying to join a friend. Room name '{0}' in full! The Join button should have been disabled.", roomName.LocalisationTerm);
-            joinButtonText.LocalisationTerm = "Join";
-            joinButton.interactable = false;
-        }
-        else
-        {
+        if (_joinState != JoinState.Joinable)
+        {
+            TORBENIADebug.LogErrorFormat("FriendLanyardPanelUI.GoToFriend - Something went wrong while trying to join a friend. Join state is '{0}'. The Join button should have been disabled.", _joinState.ToString());
+            ShowJoinState();
+        }
+        else
+        {
+            // HidePanel clears the record, so the destination is copied first.
+            SceneConstants.Scene room = _friendRoom;
+            SceneConstants.Shard shard = _friendShard;
+
             // Hide the Smartphone panel.
             HidePanel(false);
 
             // Take the player there.
-            SceneConstants.Shard shard = (SceneConstants.Shard)Enum.Parse(typeof(SceneConstants.Shard), shardName.text);
-            ShardManager.Instance.SwitchRoomAndShard(scene, shard, string.Empty);
+            ShardManager.Instance.SwitchRoomAndShard(room, shard, string.Empty);
         }
     }
 
@@ -180,6 +198,7 @@
         // same id counts as a new friend and plays the wave again.
         _isShowingNewFriend = false;
         _friendPlayFabId = string.Empty;
+        ClearJoinTarget();
 
 
         if (goBackToFriends)
@@ -209,47 +228,11 @@
         _playerSinceDate = friendData.StatusData.PlayerSince;
         LocalisePlayerSince();
 
-        // The fullness is kept for GoToFriend. The join button is then set by the first matching
-        // rule: offline, full, same room and shard, minigame, or else joinable.
-        _roomFullnessPercentage = friendData.StatusData.RoomFullnessPercentage;
-
-        //set visibility of Join Button
-        if (friendData.StatusData.Status == CommConstants.Status.Offline)
-        {
-            //button text  and disable button
-            joinButtonText.LocalisationTerm = "Join";
-            joinButton.interactable = false;
-        }
-        else if (Mathf.Approximately(_roomFullnessPercentage, 1f))
-        {
-            //button text  and disable button
-            joinButtonText.LocalisationTerm = "Full";
-            // Mathf.Approximately counts values within float tolerance of 1 as full.
-            joinButton.interactable = false;
-        }
-        else if (friendData.StatusData.RoomName == ShardManager.Instance.DestinationScene &&
-                friendData.StatusData.ShardName == ShardManager.Instance.CurrentShardName)
-        {
-            //button text  and disable button
-            joinButtonText.LocalisationTerm = "Same";
-            // The friend's room is compared with this player's destination scene and current
-            // shard. A match shows "Same", because the player is already there or heading there.
-            joinButton.interactable = false;
-        }
-        //The rooms are hidden and not permanent they are temporary minigame instances
-        else if (SceneConstants.IsMinigameScene(friendData.StatusData.RoomName))
-        {
-            //button text  and disable button
-            joinButtonText.LocalisationTerm = "Join";
-            // Minigame rooms are temporary instances, so they cannot be joined even when they are
-            // not full.
-            joinButton.interactable = false;
-        }
-        else
-        {
-            joinButtonText.LocalisationTerm = "Join";
-            joinButton.interactable = true;
-        }
+        //record where the friend is and whether they can be joined, then set the Join Button
+        _friendRoom = friendData.StatusData.RoomName;
+        _friendShard = friendData.StatusData.ShardName;
+        _joinState = GetJoinState(friendData);
+        ShowJoinState();
 
         //set shard name
         shardName.text = (friendData.StatusData.ShardName == SceneConstants.Shard.None) ? string.Empty : friendData.StatusData.ShardName.ToString();
@@ -269,8 +252,7 @@
             }
             else
             {
-                // The scene enum name is used as the term, and GoToFriend later parses it back
-                // into a scene.
+                // The scene enum name is used as the term.
                 roomName.LocalisationTerm = friendData.StatusData.RoomName.ToString();
             }
         }
@@ -280,6 +262,71 @@
 
         //set membership color
         membershipImage.color = friendData.StatusData.IsMember ? GameConstants.ACTIVE_COLOR : GameConstants.INACTIVE_COLOR;
+    }
+
+    // The first matching rule decides: offline, full, same room and shard, minigame, no
+    // destination, or else joinable.
+    private static JoinState GetJoinState(FriendData friendData)
+    {
+        SceneConstants.Scene room = friendData.StatusData.RoomName;
+        SceneConstants.Shard shard = friendData.StatusData.ShardName;
+
+        if (friendData.StatusData.Status == CommConstants.Status.Offline)
+        {
+            return JoinState.Offline;
+        }
+
+        // Mathf.Approximately counts values within float tolerance of 1 as full.
+        if (Mathf.Approximately(friendData.StatusData.RoomFullnessPercentage, 1f))
+        {
+            return JoinState.Full;
+        }
+
+        // The player is already in the friend's room and shard, or heading there.
+        if (room == ShardManager.Instance.DestinationScene && shard == ShardManager.Instance.CurrentShardName)
+        {
+            return JoinState.SameRoom;
+        }
+
+        // Minigame rooms are temporary instances, so they cannot be joined even when they are
+        // not full.
+        if (SceneConstants.IsMinigameScene(room))
+        {
+            return JoinState.Minigame;
+        }
+
+        // Switching needs both a room and a shard. A friend in the lobby has no room.
+        if (room == SceneConstants.Scene.None || shard == SceneConstants.Shard.None)
+        {
+            return JoinState.NoDestination;
+        }
+
+        return JoinState.Joinable;
+    }
+
+    private void ShowJoinState()
+    {
+        switch (_joinState)
+        {
+            case JoinState.Full:
+                joinButtonText.LocalisationTerm = "Full";
+                break;
+            case JoinState.SameRoom:
+                joinButtonText.LocalisationTerm = "Same";
+                break;
+            default:
+                joinButtonText.LocalisationTerm = "Join";
+                break;
+        }
+
+        joinButton.interactable = _joinState == JoinState.Joinable;
+    }
+
+    private void ClearJoinTarget()
+    {
+        _joinState = JoinState.NoFriend;
+        _friendRoom = SceneConstants.Scene.None;
+        _friendShard = SceneConstants.Shard.None;
     }
 
     /// <summary>
